Every call task made by an `identify` request records the same fixed destination number, whichever line the caller dialled, so tasks from different lines cannot be told apart. Let the request pass the dialled number as `dnis`, and let an installation set its own fallback through a `DefaultCallDestination` setting. Requests that send no `dnis`, on installations without that setting, must keep today's number.

The `identify` branch creates its task in two places, one for requests with a `cli` and one for requests without. Both pass the literal "5550100000" as the third argument of `SalesForceCreateTask`, the destination. Everything else in those calls comes from the request or the contact lookup, or is deliberately empty; only the destination is a constant. An installation that answers several numbers gets the same value on every task, and changing that value means rebuilding the plugin.

The calling side is best placed to know which number was dialled, and the request already carries `cli` and `contact` as query values, so a third optional value, `dnis`, fits the way this handler is driven. I considered reading the number from the dispatcher's contact data instead, but I would have to guess the item name, and a request without `contact` has nothing to look up. A setting alone is not enough either, since it only swaps one constant for another. It is still useful as a fallback for an installation with a single line whose request URL is awkward to change, so I want both, with the request taking precedence.

The choice belongs in one small method, `GetCallDestination`, because both branches need the same answer and should not drift apart. It takes the parsed query, returns a non-empty `dnis` as it stands, then a non-empty `DefaultCallDestination`, and finally the present literal. Keeping that literal last means an installation that changes nothing gets what it gets today. The one visible difference without new configuration is for a request that already sends a `dnis`: it is ignored now and will be honoured.

Take a request with `action=identify&cli=5550100123&dnis=5550100456`. Under the present lines the task is created with destination "5550100000"; under the new ones it gets "5550100456". Without the `dnis` part, and with the setting at "5550100789", the present lines again give "5550100000" and the new ones give "5550100789". With neither, both give "5550100000". A bare `dnis=` counts as absent, so an unfilled placeholder in a URL template does not blank the field. The value goes on unchanged, as `cli` does in the same call, so I add no number formatting or decoding; a sender that escapes a leading plus would probably see the escaped form on the task, which is worth checking against real senders.

Tests should pin the order of precedence: request over setting, setting over literal, and an empty `dnis` falling through to the next source. Each case should run both with and without `cli`, since these are separate calls and a fix to only one would be easy to miss. The caller number and the `contact` argument should come out the same as before in every case. The lookup key is lowercase; the query names are probably lowercased during parsing, so one case with `DNIS` in capitals would confirm that.

@@ -309,6 +309,27 @@
         #region Navigation UI Link Generation
 
         /// <summary>
+        /// Chooses the dialled number that is recorded as the destination of a new call task. The
+        /// "dnis" query value comes first, then the DefaultCallDestination setting, and last a
+        /// fixed number for installations that supply neither.
+        /// </summary>
+        /// <param name="query">The parsed query values, keyed by lowercase name.</param>
+        private string GetCallDestination(IDictionary<string, string> query)
+        {
+            // An empty value, as in "dnis=", counts as missing. Any other value is used exactly as
+            // sent, like the caller number.
+            string dnis;
+            if (query.TryGetValue("dnis", out dnis) && !string.IsNullOrEmpty(dnis))
+                return dnis;
+
+            string configured = Settings["DefaultCallDestination"];
+            if (!string.IsNullOrEmpty(configured))
+                return configured;
+
+            return "5550100000";
+        }
+
+        /// <summary>
         /// Process a request addressed to this application.
         /// </summary>
         /// <param name="request">The HTTP request.</param>
@@ -381,11 +402,11 @@
                                 // The "contact" query value is the dispatcher contact id; it is
                                 // written into the configured TaskContactId field and later keys
                                 // SetItemData.
-                                sfTaskId = SalesForceCreateTask(sfContactId, qv["cli"], "5550100000", qv.ContainsKey("contact") ? qv["contact"] : null);
+                                sfTaskId = SalesForceCreateTask(sfContactId, qv["cli"], GetCallDestination(qv), qv.ContainsKey("contact") ? qv["contact"] : null);
                             }
                             else
                             {
-                                sfTaskId = SalesForceCreateTask(null, "", "5550100000", qv.ContainsKey("contact") ? qv["contact"] : null);
+                                sfTaskId = SalesForceCreateTask(null, "", GetCallDestination(qv), qv.ContainsKey("contact") ? qv["contact"] : null);
                             }
                             Monitoring.Log(string.Format("New task {0} created", sfTaskId), SalesForce.LogContext, MonitoringLevel.Verbose);
 
